Forge notification IDs only come back with their five slots on a fresh save. If a shorter array has been stored, even an empty one, reading gives back that same short array, and any code that addresses a slot by its index runs past the end. Reading should always cover at least five slots, with -1 in any slot that has no stored ID and the stored IDs kept in their positions. This must also hold for short arrays that are already saved. Storing a short array, or null, should save a full set straight away. Arrays of five or more stay exactly as they are.

The getter of ForgeNotificationIDs handles one unusual case, which is a null from the save. It then seeds five slots with -1, stores them and returns the stored value. Anything that is not null goes straight back to the caller, whatever its length. The setter is just as open and hands its value to the wrapper untouched. The present comment even admits that a value assigned later may have any length. So the five slots are guaranteed for an untouched save and for nothing else.

The cause is that the null test stands in for a different question. What a reader of this property needs to know is whether every slot exists, and null is only the most extreme way for slots to be missing. An empty array is not null, so it passes the test and comes back with no slots at all. The notification code stores its ids through this property in more than one place, and a reader that works slot by slot probably relies on five being there. I still have to check how those ids arrays are sized, but the property should not depend on that.

Take a save that holds 12 and 40. Today the getter sees a non-null array and returns it with length 2, so asking for index 2 throws an IndexOutOfRangeException. With the new lines the length 2 is below minForgeSlots, and the getter stores and returns 12, 40, -1, -1, -1. Now take a save that holds seven IDs. Today all seven come back, and they still do, because seven is not below five and the branch is skipped.

I do the filling on both sides. Filling only in the setter would leave short arrays that are already on a device broken until something happens to assign the property again. Filling only in the getter would cure the reads, but a short array would sit in the save until the next read. The getter therefore repairs what is already stored, and the setter keeps new short arrays from getting in. Both go through FillForgeSlots, so the rule for a missing slot exists once.

I considered throwing an ArgumentException for a short array, but this is device-local state, and a missing notification ID is no reason to interrupt the game. Falling back to five fresh -1 values whenever the length is wrong would be simpler, yet it would discard IDs that are still good, and a notification that was scheduled under one of them could probably no longer be cancelled. Keeping the stored IDs at their own index and filling only the tail loses nothing. The value -1 is the natural filler because a fresh save already gives it to readers in all five slots.

Longer arrays need care. Nothing here says that five is a maximum, and today a longer array survives storing and reading intact. Cutting it down would drop real IDs, so five is a minimum and FillForgeSlots returns such an array as it is. For a short one it builds a new array, so the array that the caller passed in keeps its length and contents. Null counts as having no IDs, which means that assigning null now stores five times -1 at once instead of passing null to the wrapper.

The stored format does not move. The fileName constant and the forgeNotificationIDs tag keep their values, and what is written is still an int array. The getter writes only when slots are missing, so a repaired save is not written again on the next read. The old comment about any length stops being true and has to be replaced along with the literal array.

A test should pin down the lengths around the boundary. Storing an empty array should read back as five times -1, and four IDs should read back as those four followed by -1. Five and seven IDs should come back unchanged, and null should give five times -1. A further test should put a short array into the save through an IntArrayPersistentData with the same file and tag, bypassing the setter, and check that the property still returns five slots with the stored IDs in front.

@@ -52,6 +52,13 @@
 	private IntArrayPersistentData forgeNotificationIDs = new IntArrayPersistentData(fileName, "forgeNotificationIDs");
 
 	/// <summary>
+	/// ForgeNotificationIDs never returns fewer slots than this; more are allowed.
+	/// </summary>
+	private const int minForgeSlots = 5;
+
+	private const int unsetForgeID = -1;
+
+	/// <summary>
 	/// Empties the saved recent-card list while keeping its tag present. Nothing is written when
 	/// the list is unsaved or already empty.
 	/// </summary>
@@ -67,6 +74,25 @@
 			// the tag rather than removing it.
 			newCardsID.PersistentData = persistentData;
 		}
+	}
+
+	/// <summary>
+	/// Returns the IDs with every missing forge slot set to -1. An array that already covers the
+	/// slots is returned as it is, and null counts as having no IDs.
+	/// </summary>
+	private static int[] FillForgeSlots(int[] ids)
+	{
+		int idCount = (ids != null) ? ids.Length : 0;
+		if (idCount >= minForgeSlots)
+		{
+			return ids;
+		}
+		int[] filledIDs = new int[minForgeSlots];
+		for (int i = 0; i < filledIDs.Length; i++)
+		{
+			filledIDs[i] = (i < idCount) ? ids[i] : unsetForgeID;
+		}
+		return filledIDs;
 	}
 
 	/// <summary>
@@ -226,24 +252,19 @@
 	{
 		get
 		{
-			if (forgeNotificationIDs.PersistentData == null)
+			int[] savedIDs = forgeNotificationIDs.PersistentData;
+			if (savedIDs == null || savedIDs.Length < minForgeSlots)
 			{
-				// Seeds five slots with -1 and saves them, so a fresh save returns an array of
-				// length 5; a value assigned later may have any length.
-				forgeNotificationIDs.PersistentData = new int[5]
-				{
-					-1,
-					-1,
-					-1,
-					-1,
-					-1
-				};
+				// Seeds a fresh save with -1 in every slot, and completes a shorter array saved
+				// earlier without losing its IDs.
+				forgeNotificationIDs.PersistentData = FillForgeSlots(savedIDs);
 			}
 			return forgeNotificationIDs.PersistentData;
 		}
 		set
 		{
-			forgeNotificationIDs.PersistentData = value;
+			// Short arrays are completed before saving; longer ones are saved unchanged.
+			forgeNotificationIDs.PersistentData = FillForgeSlots(value);
 		}
 	}
 
